The equipment HP and damage bonus totals for the six heroes do more work per read than the sum requires. On every pass of the loop, each total goes back to the hero's list field and asks for the list's length again, although neither should change while one total is being added up. These totals are recomputed in full on every read, so the overhead is paid each time a stat is worked out. Make these reads cheaper for all six heroes, for both HP and damage. The values must stay identical and must always reflect the pieces' current levels.

Each of the twelve totals, HP and damage for heroes 1 to 6, is a getter holding its own loop. The loop condition reads the list field and its Count, and the body reads the same field again before indexing into it. Nothing is kept between reads, so the whole walk happens every time somebody asks for a number. These are stat bonuses, so they are probably read during combat calculations, and the cost of one read gets multiplied by however often that happens.

The overhead comes from where the list reference lives. It is an instance field, and the body calls HpUp or DamageUp on a piece in every pass. With a property call in the middle of the loop, the runtime generally has to assume that the field might have been reassigned, so it cannot safely hold the reference or the length in a register. The source therefore asks for the same two facts again and again, and the compiler is unlikely to rescue it.

Take hero 1 with two pieces, one at hpUp 50 and level 3, the other at hpUp 100 and level 0. The existing comment gives the total as 150. To reach it, the present getter evaluates the loop condition three times and runs the body twice. That makes five reads of hero01ZhuangBei and three reads of Count for a sum over two pieces.

With the new code the getter reads hero01ZhuangBei once and hands it to a helper. The helper reads Count once and then indexes the list twice through its parameter. The same two HpUp values are added in the same order and the result is still 150. The field reads go from five to one, the Count reads from three to one, and the two index operations and two property reads stay, because the sum really needs them.

I want to be honest about the scale. This is a constant-factor saving on a short loop, and the work inside HpUp and DamageUp themselves is untouched. If those getters turn out to dominate, the gain will be small. It is still worth having, because it costs nothing in behaviour, it applies to every read, and it leaves one loop per stat to tune later in place of six.

The tempting bigger win is to store the totals and return the stored number. I decide against it. ZhuangBeiAnNiu takes pieces straight out of Hero01ZhuangBei and ZhuangBeiDuanZao does the same with Hero05ZhuangBei, so individual pieces are handled outside this class, and their levels probably change there. This class would have no reliable moment at which to drop a stored total, and a stale bonus after an upgrade is far worse than a few extra reads.

A milder version would keep a total for the length of one frame. That has the same flaw on a smaller scale: an upgrade followed by a read within that frame would show the old bonus. Comparing levels to detect a change would mean visiting every piece anyway, which gives back most of what the stored value was meant to save. A fresh sum on every read is the contract I want to keep.

I also consider writing the loop with foreach. On a List the enumerator checks a version number on each step and copies the current element out, so it swaps one kind of per-pass bookkeeping for another. Copying each list into an array at startup would make indexing cheaper, but the array would be a snapshot, and a piece added to the list afterwards would silently drop out of the totals. A plain indexed loop over a parameter avoids both problems.

There are two helpers, one for HpUp and one for DamageUp, and that is deliberate. A single helper taking a delegate to pick the stat would add an indirect call per piece, which defeats the purpose. A single helper returning both sums would read DamageUp even when only HP is wanted. Two short loops with direct property reads are the cheapest form, and they remain easy to follow.

Both helpers are private and static, since they need nothing from the instance except the list they are given. That keeps the public surface exactly as it is: the twelve properties keep their names and their long return type. The accumulator is a long from the start, as it is today, so there is no change in overflow behaviour. The present getters mix 0L and 0 as the initial value, but both initialise a long, so settling on 0L changes nothing.

The edge cases come out the same. An empty list gives Count 0, the loop does not run, and the result is 0, at the price of one extra call. A null entry still throws when its property is read, at the same position in the walk. A null list would still throw as well, now at the Count read inside the helper, although the field initialisers and the inspector make that case unlikely.

The one theoretical difference is a list that changes length while it is being summed. Today the condition would notice, whereas the new loop keeps the length it started with. That could only happen if HpUp or DamageUp added or removed pieces as a side effect, which would be odd for a bonus getter. They are probably simple level-scaled values, but a quick look at both is worthwhile before relying on the single Count read.

The realistic risk here is wiring, because twelve getters now differ only by a list name and a helper name. A test should therefore give every hero a distinct set of pieces and check each HP and damage total against a hand-computed sum, so that a swapped list or a swapped stat shows up at once. Using different hpUp and damage figures on the same piece makes the second kind of mistake visible.

The test should also pin freshness. With the two pieces from the example, the total reads 150. After the first piece goes from level 3 to level 4, the next read should give 200 with no reload or other step in between. A last case covers the empty list, where both totals are 0. I would leave timing out of the tests, since a threshold on so short a loop would be noise, and measure it in a profiler on a device.

@@ -43,12 +43,7 @@
         // 100 and level 0, the total is 150.
         get
         {
-            long jiacheng = 0L;
-            for (int i = 0; i < hero01ZhuangBei.Count; i++)
-            {
-                jiacheng += hero01ZhuangBei[i].HpUp;
-            }
-            return jiacheng;
+            return SumHpUp(hero01ZhuangBei);
         }
     }
     public long Hero01ZhuangBeiDamageUp
@@ -56,12 +51,7 @@
         // Same summation over DamageUp; an empty list gives 0.
         get
         {
-            long jiacheng = 0L;
-            for (int i = 0; i < hero01ZhuangBei.Count; i++)
-            {
-                jiacheng += hero01ZhuangBei[i].DamageUp;
-            }
-            return jiacheng;
+            return SumDamageUp(hero01ZhuangBei);
         }
     }
 
@@ -87,12 +77,7 @@
         // its own list.
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero02ZhuangBei.Count; i++)
-            {
-                jiacheng += hero02ZhuangBei[i].HpUp;
-            }
-            return jiacheng;
+            return SumHpUp(hero02ZhuangBei);
         }
     }
 
@@ -100,12 +85,7 @@
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero02ZhuangBei.Count; i++)
-            {
-                jiacheng += hero02ZhuangBei[i].DamageUp;
-            }
-            return jiacheng;
+            return SumDamageUp(hero02ZhuangBei);
         }
     }
 
@@ -130,24 +110,14 @@
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero03ZhuangBei.Count; i++)
-            {
-                jiacheng += hero03ZhuangBei[i].HpUp;
-            }
-            return jiacheng;
+            return SumHpUp(hero03ZhuangBei);
         }
     }
     public long Hero03ZhuangBeiDamageUp
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero03ZhuangBei.Count; i++)
-            {
-                jiacheng += hero03ZhuangBei[i].DamageUp;
-            }
-            return jiacheng;
+            return SumDamageUp(hero03ZhuangBei);
         }
     }
 
@@ -172,24 +142,14 @@
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero04ZhuangBei.Count; i++)
-            {
-                jiacheng += hero04ZhuangBei[i].HpUp;
-            }
-            return jiacheng;
+            return SumHpUp(hero04ZhuangBei);
         }
     }
     public long Hero04ZhuangBeiDamageUp
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero04ZhuangBei.Count; i++)
-            {
-                jiacheng += hero04ZhuangBei[i].DamageUp;
-            }
-            return jiacheng;
+            return SumDamageUp(hero04ZhuangBei);
         }
     }
 
@@ -214,24 +174,14 @@
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero05ZhuangBei.Count; i++)
-            {
-                jiacheng += hero05ZhuangBei[i].HpUp;
-            }
-            return jiacheng;
+            return SumHpUp(hero05ZhuangBei);
         }
     }
     public long Hero05ZhuangBeiDamageUp
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero05ZhuangBei.Count; i++)
-            {
-                jiacheng += hero05ZhuangBei[i].DamageUp;
-            }
-            return jiacheng;
+            return SumDamageUp(hero05ZhuangBei);
         }
     }
 
@@ -256,12 +206,7 @@
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero06ZhuangBei.Count; i++)
-            {
-                jiacheng += hero06ZhuangBei[i].HpUp;
-            }
-            return jiacheng;
+            return SumHpUp(hero06ZhuangBei);
         }
     }
     /// <summary>
@@ -271,13 +216,37 @@
     {
         get
         {
-            long jiacheng = 0;
-            for (int i = 0; i < hero06ZhuangBei.Count; i++)
-            {
-                jiacheng += hero06ZhuangBei[i].DamageUp;
-            }
-            return jiacheng;
-        }
+            return SumDamageUp(hero06ZhuangBei);
+        }
+    }
+
+    /// <summary>
+    /// 一组装备的血量加成总和
+    /// </summary>
+    private static long SumHpUp(List<ZhuangBei> zhuangBei)
+    {
+        // The list and its Count are read once per sum, not once per piece. The total itself is
+        // not stored, because levels can change between two reads.
+        long jiacheng = 0L;
+        int count = zhuangBei.Count;
+        for (int i = 0; i < count; i++)
+        {
+            jiacheng += zhuangBei[i].HpUp;
+        }
+        return jiacheng;
+    }
+    /// <summary>
+    /// 一组装备的攻击力加成总和
+    /// </summary>
+    private static long SumDamageUp(List<ZhuangBei> zhuangBei)
+    {
+        long jiacheng = 0L;
+        int count = zhuangBei.Count;
+        for (int i = 0; i < count; i++)
+        {
+            jiacheng += zhuangBei[i].DamageUp;
+        }
+        return jiacheng;
     }
 
     /// <summary>
